The member list window gives no trace of what it asks for or what it receives. When a list is empty, out of date, doubled or filled with the wrong tab's members, nothing in the log says which page was requested, how many rows came back, or whether the window opened on an old reply. Please make the window log its page requests, the replies it shows and the source of its first data, and flag the suspicious cases. Names and phone numbers must stay out of the log. What the window displays, sends and throws must not change.

The window's whole job is to turn "GetMyMambers" replies into rows, and it does so in silence. The two tab handlers and the load-more button each call RequestPost and log nothing around it, LoadData takes a page total and a row list without recording either, and FirstLoadData picks between two sources of data without saying which it took. Someone looking at a wrong list on a device has only the picture on the screen to go by.

The weakest spot for diagnosis is the link between a request and its reply. LoadData receives Page and lC_V_UserMambers and nothing else; the network callback passes it only ReturnCode and the parsed ReturnData through _thisPage. So a reply does not say which tab or which page it answers. The window has to assume that it belongs to whatever IsFx and Pageindex hold at that moment, and that assumption fails when two requests overlap.

Take a concrete case. The registered tab is clicked, and before its reply arrives the shared tab is clicked. The first reply comes with ReturnCode 3 and 20 rows while IsFx is already true. Under the present lines allPage becomes 3, the rows are handled as shared ones, and the log is empty. With the new lines the log holds both requests, then "showing shared page 1 of 3, 20 rows", then a warning that 2 requests were unanswered, naming registered page 1 and shared page 1 with the times they were sent.

To get there I keep a small list, pendingRequests, of short descriptions, oldest first. LogRequest appends one just before each RequestPost, and LogReply drops the oldest once a reply is handled. I warn whenever more than one is waiting, not only when the tabs differ, because two quick clicks on the same tab are just as doubtful: each click clears the content first, and then both replies may append page 1.

The tempting alternative is to repair the overlap itself, by tagging requests or by ignoring late replies. That changes what the user sees, and it needs either the reply to carry its tab or a firm promise about reply order, neither of which this window has. The need here is to make the situation visible, so the list is read only for log text and no display decision depends on it.

The list has limits that I accept. If a request never gets a reply, one entry too many stays in the list and later replies keep warning. That is why each description carries the send time: an entry from long ago stands out beside a fresh one. FirstLoadData empties the list, so one lost request does not follow the window into its next opening. If replies arrive out of order, the warning on the first still names both candidates, but the second is handled with a single entry left and draws no warning of its own.

FirstLoadData has three outcomes that look alike from outside. A fresh cached reply replaces the static apiResult; without one, the static value from an earlier opening is used again; and if there has never been one, reading apiResult.ReturnCode throws a NullReferenceException. I log the first as ordinary, the second as a warning because the rows may be out of date, and the third as an error just before the same exception. I do not turn the third case into an empty list, since that would hide a wrong opening order and change behaviour. Whether GetDataManager itself returns null for a missing key still has to be checked, though the existing null test suggests that it does.

The comment above that lookup says apiResult is used without a null check. With the new branches that wording would mislead, so it now says that the missing case is logged and still throws.

Parsing the kept reply is the other thing that can fail on opening. I move that one ToObject call into ParseCachedRows, which logs the exception type and the ReturnCode and then rethrows with a bare throw, so the caller gets the same exception with its stack intact. The order of evaluation stays too: ReturnCode is read first, so a null apiResult fails there before any parsing. I leave the payload out of the message because it holds member details, and for the same reason the reply line gives a row count and never a name or phone number.

The second suspicious case is a page total that contradicts the rows. LogReply compares whether there are rows with whether Pageindex is at most allPage, and warns if the two disagree. Page 1 of 3 with 20 rows is fine, and page 1 of 0 with no rows is an ordinary empty list, so both stay quiet. Page 1 of 3 with no rows warns, and so does page 2 of 1 with 5 rows. Today all four pass without a word. This matters because ReturnCode doubles as the page total, so an unexpected value there would be easy to miss.

The row list can also be null if the payload is the JSON literal null. The present foreach would throw on it, and it still does. The log line must not throw first, so LogReply describes that as "no row list" and counts it as zero.

At the end of LoadData I log how many children the active tab now holds and whether a load-more button was added. That number shows doubled rows directly: 40 children after a page of 20 on a freshly cleared tab needs explaining. The line has a second use. If filling a row throws, the "showing" line has no closing line after it, which separates a broken row from a missing reply. The closing line computes the button state with Pageindex < allPage and has no effect on the button.

In the tab handlers the log call sits after the loop that destroys the old children and before the request. Destroy takes effect at the end of the frame, so childCount there still gives the number being cleared, which is what the message claims. Placing the call before RequestPost also means the entry exists even if a reply were delivered synchronously. In the load-more handler it follows Pageindex++, so the logged page is the one that is sent. None of the request strings change, including the different casing of the IsFx value.

A test should pin down the messages by level, which Unity's LogAssert can do. One reply to one request gives no warning; two tab clicks before the first reply give exactly one unanswered-requests warning, on the first reply; the four total-and-rows pairs above behave as described; and opening with nothing cached logs the error and still throws. It should also check that no logged text contains a NickName or Telephone from the sample rows.

@@ -69,6 +69,15 @@
         /// when no new one is cached.
         /// </summary>
         private static ApiResult apiResult;
+
+        private const string LogTag = "[WoDeYongHu]";
+        /// <summary>
+        /// Page requests not yet matched with a reply, oldest first, used for log text only.
+        /// A request that never gets a reply stays here until the next FirstLoadData; its send
+        /// time tells it apart from a fresh one.
+        /// </summary>
+        private readonly List<string> pendingRequests = new List<string>();
+
         public Window_WoDeYongHu(string path) : base(path) { }
 
         public override void Init()
@@ -97,6 +106,7 @@
                 {
                     GameObject.Destroy(transform_zcyhContent.GetChild(i).gameObject);
                 }
+                LogRequest($"tab click, clearing {transform_zcyhContent.childCount} children");
                 HttpHelper.instance.RequestPost("GetMyMambers", $"UId={UserData.instance.UserId}&Page=1&IsFx=false");
                 // Tabs are switched by sliding the content panel, to 360 for this tab and -360 for
                 // the shared tab, with the underline moved to -180 and 180 to match.
@@ -112,6 +122,7 @@
                 {
                     GameObject.Destroy(transform_fxkContent.GetChild(i).gameObject);
                 }
+                LogRequest($"tab click, clearing {transform_fxkContent.childCount} children");
                 HttpHelper.instance.RequestPost("GetMyMambers", $"UId={UserData.instance.UserId}&Page=1&IsFx=true");
                 transform_FunctionContent.DOLocalMoveX(-360, 0.3f);
                 transform_Line.DOLocalMoveX(180, 0.3f);
@@ -122,14 +133,24 @@
         {
             IsFx = false;
             Pageindex = 1;
-            // A cached GetMyMambers reply must exist now or from an earlier open, since apiResult
-            // is used below without a null check.
+            pendingRequests.Clear();
+            // A cached GetMyMambers reply must exist now or from an earlier open. If there is none,
+            // that is logged, and reading apiResult below still throws.
             ApiResult _apiResult = NetMessage.GetDataManager<ApiResult>("GetMyMambers");
             if (_apiResult != null)
             {
                 Window_WoDeYongHu.apiResult = _apiResult;
-            }
-            LoadData(apiResult.ReturnCode, JsonMapper.ToObject<List<LC_V_UserMambers>>(apiResult.ReturnData));
+                Debug.Log($"{LogTag} opening with the cached GetMyMambers reply");
+            }
+            else if (apiResult != null)
+            {
+                Debug.LogWarning($"{LogTag} no cached GetMyMambers reply, reusing the one from an earlier opening; rows may be out of date");
+            }
+            else
+            {
+                Debug.LogError($"{LogTag} no GetMyMambers reply cached now or kept from an earlier opening, the list cannot be filled");
+            }
+            LoadData(apiResult.ReturnCode, ParseCachedRows());
 
             base.FirstLoadData();
         }
@@ -141,6 +162,7 @@
         public void LoadData(int Page,List<LC_V_UserMambers> lC_V_UserMambers)
         {
             allPage = Page;
+            LogReply(lC_V_UserMambers);
             foreach (LC_V_UserMambers item in lC_V_UserMambers)
             {
                 Transform Item = GameObject.Instantiate(transform_zcyh);
@@ -163,6 +185,7 @@
                     // one button and the next reply may add a fresh one at the bottom.
                     UnityEngine.Object.Destroy(_tranf.gameObject);
                     Pageindex++;
+                    LogRequest("load more");
                     // Interpolating the bool yields "True" or "False", unlike the lowercase
                     // literals sent by the tab handlers.
                     HttpHelper.instance.RequestPost("GetMyMambers", $"UId={UserData.instance.UserId}&Page={Pageindex}&IsFx={IsFx}");
@@ -185,6 +208,71 @@
             {
                 transform_fxkNoData.gameObject.SetActive(false);
             }
+
+            // A "showing" line with no "now holds" line after it means that filling the rows
+            // stopped on an exception.
+            Transform _content = IsFx ? transform_fxkContent : transform_zcyhContent;
+            string _loadMore = Pageindex < allPage ? "added" : "not added";
+            Debug.Log($"{LogTag} {TabName()} tab now holds {_content.childCount} children, load-more button {_loadMore}");
+        }
+
+        /// <summary>
+        /// Parses the rows of the kept reply. A failure is logged and thrown on unchanged.
+        /// </summary>
+        private List<LC_V_UserMambers> ParseCachedRows()
+        {
+            try
+            {
+                return JsonMapper.ToObject<List<LC_V_UserMambers>>(apiResult.ReturnData);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{LogTag} cached GetMyMambers reply could not be parsed: {e.GetType().Name}, ReturnCode {apiResult.ReturnCode}");
+                throw;
+            }
+        }
+
+        private string TabName()
+        {
+            return IsFx ? "shared" : "registered";
+        }
+
+        /// <summary>
+        /// Call right before sending a request, with IsFx and Pageindex already set for it.
+        /// </summary>
+        private void LogRequest(string source)
+        {
+            string _request = $"{TabName()} page {Pageindex} sent at {Time.realtimeSinceStartup:F1}s";
+            Debug.Log($"{LogTag} {source}: {_request}, earlier requests unanswered: {pendingRequests.Count}");
+            pendingRequests.Add(_request);
+        }
+
+        /// <summary>
+        /// Logs what is about to be shown and warns about doubtful replies. Rows hold names and
+        /// phone numbers, so only their count is logged.
+        /// </summary>
+        private void LogReply(List<LC_V_UserMambers> rows)
+        {
+            bool _hasRows = rows != null && rows.Count > 0;
+            string _rowText = rows == null ? "no row list" : $"{rows.Count} rows";
+            Debug.Log($"{LogTag} showing {TabName()} page {Pageindex} of {allPage}, {_rowText}");
+
+            // Page 1 of 0 without rows is an ordinary empty list and does not warn.
+            if (_hasRows != (Pageindex <= allPage))
+            {
+                Debug.LogWarning($"{LogTag} page total does not fit the reply: page {Pageindex} of {allPage}, {_rowText}");
+            }
+
+            // A reply does not say which request it answers, so with several waiting its rows may
+            // belong to another tab or repeat a page.
+            if (pendingRequests.Count > 1)
+            {
+                Debug.LogWarning($"{LogTag} {pendingRequests.Count} requests were unanswered when this reply came ({string.Join(", ", pendingRequests.ToArray())}); its rows go to the {TabName()} tab whichever it answers");
+            }
+            if (pendingRequests.Count > 0)
+            {
+                pendingRequests.RemoveAt(0);
+            }
         }
 
         public override void Destroy()
